The share cooldown countdown is unreliable. It counts down by waiting one second at a time, so it falls behind real time whenever the app is paused or in the background. It stops for good when the panel is hidden and does not pick up again when the panel is shown. If a share and the menu both start a countdown, two run at once and fight over the label. The per-frame interactable reset can also unlock the button mid-cooldown. The countdown should follow real time, run once, survive the panel being hidden, and keep the button locked until it ends.

Today `StartCountdown(float intervalInSecond)` takes a number of seconds, loops while it is positive, waits one second, decrements its local copy and writes the label. The remaining time exists only inside that coroutine's local variable. Nothing ties it to real time. Anything that stops the coroutine from ticking makes the countdown run slow. When the app is suspended, coroutines do not advance, and `WaitForSeconds` also stalls with a zero time scale. After a 600 second suspension, the label still shows the time it had before and keeps counting from there, so the player is told to wait ten minutes longer than needed.

The second problem is how the coroutine is started. `OnShare` calls `StartCoroutine(StartCountdown(10800))`, and `CountDown` calls `StartCoroutine(StartCountdown(intervalInSecond))`. The menu manager calls `buttonShare_CD.CountDown()`. Nothing keeps a handle or stops an earlier run. If a share succeeds while a countdown started from the menu is still going, or the menu calls `CountDown` twice, two coroutines run side by side. Each decrements its own value and overwrites `text_desc.text` every second. The label jumps between two times.

Third, `OnDisable` is empty and `OnEnable` only resets `isClick` and possibly the daily-free text. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So hiding the panel that holds the button ends the countdown, and showing it again leaves a frozen label. The end-of-countdown step, which reloads the share state and unlocks, never runs unless something calls `CountDown` again.

Fourth, `Update` sets `button.interactable` from `gotDailyShare` on every frame. Its own comment says it overrides whatever `StartCountdown` set. If `gotDailyShare` is still true while a cooldown runs, the button is unlocked on the next frame even though the label says to come back later. Whether `gotDailyShare` is cleared after a successful share probably depends on the gacha manager, so this file should not rely on it.

The fix I want is to make a wall-clock end time the single source of truth. I will add a `DateTime countdownEndUtc`, a `hasPendingCountdown` flag and a `Coroutine countdownRoutine` handle. A new `BeginCountdown(float seconds)` sets the end time to `DateTime.UtcNow.AddSeconds(seconds)`, marks the countdown pending and calls `ResumeCountdown`. `ResumeCountdown` stops any running routine first, which removes the double-countdown case. It returns early when the GameObject is not active in the hierarchy, because `StartCoroutine` would fail there. It then reads the remaining time and either starts the coroutine or, if the time has already passed, runs the finish step directly. `OnEnable` calls `ResumeCountdown` when a countdown is pending, and `OnDisable` stops the routine and clears the handle while keeping the end time.

I considered a smaller change: keep the decrementing loop and just store the handle so the old run can be stopped. That fixes the flicker but not the drift or the lost countdown on hide. Another option is to write the remaining seconds back into `playerData.intervalInSecond` each tick and rely on `CountDown` to reload it. But that field is loaded by `LoadFacebookShare`, probably from stored share data. Writing into it every second would change what saved data holds, and I want to leave that alone. A private end time in this component avoids touching the stored state. The final check still goes through `LoadFacebookShare` exactly as before.

`GetRemainingSeconds` returns the difference between the end time and `DateTime.UtcNow`, rounded up with `Math.Ceiling`, or zero when the time has passed. Rounding up means the label never shows zero while time is actually left. The coroutine now takes the remaining seconds as an `int` that `ResumeCountdown` has already checked is positive. That guarantees the first loop pass runs and yields before `StartCoroutine` returns. Otherwise a countdown that expires between the check and the first read would finish synchronously and clear `countdownRoutine`, and the caller would then store a stale handle. With a stale handle, `Update` would keep the button locked.

Inside the loop I wait with `WaitForSecondsRealtime(1)` and then read the remaining time from the clock again, in place of decrementing. A stalled frame or a suspension therefore shortens the next step instead of stretching the whole countdown. When the loop ends, the coroutine clears `countdownRoutine` and calls `FinishCountdown`. `FinishCountdown` clears `hasPendingCountdown` and then runs the same body the old tail had: `LoadFacebookShare`, then the `numberOfClaim != 0 && intervalInSecond == 0` check that sets `gotDailyShare`, the "Daily Share Free (n times)" text and the unlock. The "Finish countdown" log stays in the coroutine.

I am moving the label formatting into `SetCountdownText(int remaining)` with the same three branches and the same strings: hours and minutes, minutes only, and seconds only. The loop now writes the label before the wait, not after. The old comment states that the text is written after the wait using values from before it, so I am rewriting that comment. Take a share with 10800 seconds. In the old code the label stays as it was for the first second, then shows "3 hours 0 minutes", and one second later "2 hours 59 minutes". In the new code "3 hours 0 minutes" appears at once, and after about a second the clock read gives 10799, which is 2 hours and 59 minutes. The visible effect is that the label updates one second sooner. For 3725 seconds, both versions split the value into 1 hour, 2 minutes and 5 seconds and show "1 hours 2 minutes".

`Update` gains a first branch. While `countdownRoutine` is not null, the button is forced non-interactable. Otherwise the existing `gotDailyShare` check runs unchanged. I am rewriting its comment, and the class header comment, to say that the per-frame reset yields to a running countdown. Outside a countdown, behaviour stays as it is today.

`OnShare` and `CountDown` change only in how the countdown is started: `BeginCountdown(10800)` and `BeginCountdown(intervalInSecond)`. `CountDown` still returns early for `gotDailyShare` or `numberOfClaim == 0`, and it still reloads share data first. The menu manager's call keeps its signature and now replaces any earlier countdown instead of stacking one. `BeginCountdown` with zero or a negative length goes straight to `FinishCountdown` when the object is active. That matches the old coroutine, which skipped its loop and ran the same tail. When the object is inactive, it finishes on the next enable.

There are edge cases to keep in mind. `OnEnable` first runs right after `Awake`, with no pending countdown, so it does nothing new. A pending countdown resumed in `OnEnable` may already be expired, in which case `FinishCountdown` runs during enable. A change of the device clock while a countdown runs shifts the result, because `UtcNow` is used. That is acceptable here, since the finish step re-reads stored state anyway. `iClickCoolDown` still calls `UpdateUI`, which can briefly overwrite the label. The next tick restores the countdown text.

A test should check four things. A countdown started, then followed by a simulated time jump, ends at the real end time. Starting a second countdown leaves exactly one routine writing the label. Deactivating and reactivating the object resumes from the end time, or finishes if it passed. The button stays non-interactable during the countdown even when `gotDailyShare` is true.

@@ -5,7 +5,8 @@
  * share dialog. OnShare handles the result. Separately, iClickCoolDown clears the guard once
  * saving is done and cooldownTime has passed, then calls UpdateUI. The shared state is
  * Data_Manager.playerData (gotDailyShare, numberOfClaim, intervalInSecond), while Update resets
- * button.interactable from gotDailyShare on every frame.
+ * button.interactable from gotDailyShare on every frame unless a share cooldown is counting down.
+ * The countdown follows a wall-clock end time, runs once at a time and resumes on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
     private float intervalInSecond;
 
+    // Wall-clock moment the share cooldown ends. It outlives the coroutine so the countdown can be
+    // picked up again after the object is deactivated and enabled.
+    private DateTime countdownEndUtc;
+    private bool hasPendingCountdown = false;
+    private Coroutine countdownRoutine;
+
     [Header("Game URL")]
     public string gameUri = "https://game.example/play";
     public String default_desc = "All Daily Share Claimed";
@@ -56,9 +63,17 @@
         {
             text_desc.text = dailyFree_desc;
         }
+
+        // Coroutines stop when the object is deactivated, so a countdown that was running then is
+        // continued from its end time, or finished if that time has already passed.
+        if (hasPendingCountdown)
+        {
+            ResumeCountdown();
+        }
     }
     void OnDisable()
     {
+        StopCountdownRoutine();
     }
 
     #region SHARING
@@ -103,7 +118,7 @@
                 // default_desc is shown instead of a countdown.
                 if (dataManager.playerData.numberOfClaim != 0)
                 {
-                    StartCoroutine(StartCountdown(10800)); //10800 = 3h
+                    BeginCountdown(10800); //10800 = 3h
                 }
                 else
                 {
@@ -187,48 +202,63 @@
             // remaining time and not the value cached in Awake.
             dataManager.LoadFacebookShare();
             intervalInSecond = dataManager.playerData.intervalInSecond;
-            StartCoroutine(StartCountdown(intervalInSecond));
-        }
-    }
-
-    IEnumerator StartCountdown(float intervalInSecond)
-    {
+            BeginCountdown(intervalInSecond);
+        }
+    }
+
+    IEnumerator StartCountdown(int remaining)
+    {
+        // remaining is checked to be positive by the caller, so the first pass always yields before
+        // StartCoroutine returns and the stored handle is never stale.
         button.interactable = false;
-        while (intervalInSecond > 0)
-        {
-            // Splits the remaining seconds: 3725 gives 1 hour, then 3725 % 3600 = 125, so 125 / 60
-            // = 2 minutes and 125 % 60 = 5 seconds. The text is written after the one-second wait,
-            // using these values from before the wait.
-            int hours = (int)intervalInSecond / 3600;
-            int minutes = ((int)intervalInSecond % 3600) / 60;
-            int seconds = ((int)intervalInSecond % 3600) % 60;
-
-            yield return new WaitForSeconds(1);
-            intervalInSecond--;
-            
-            // Shows hours and minutes while an hour or more is left, minutes alone under an hour,
-            // and seconds only in the last minute.
-            if(hours > 0)
-            {
-                text_desc.text = "Daily Share Free " + 
-                    dataManager.playerData.numberOfClaim.ToString() + " times remaining, please come back in " + 
-                    hours + " hours " + minutes + " minutes "; // time left                
-            }
-            else if(hours == 0 && minutes > 0)
-            {
-                text_desc.text = "Daily Share Free " +
-                                dataManager.playerData.numberOfClaim.ToString() + " times remaining, please come back in " +
-                                 minutes + " minutes "; // time left    
-            }
-            else
-            {
-                text_desc.text = "Daily Share Free " +
-                                dataManager.playerData.numberOfClaim.ToString() + " times remaining, please come back in " +
-                                 seconds + " seconds."; // time left    
-            }
+        while (remaining > 0)
+        {
+            SetCountdownText(remaining);
+
+            // Waits about a second in real time, then reads the time left from the end time again,
+            // so a stalled frame or a stay in the background shortens the wait instead of adding to it.
+            yield return new WaitForSecondsRealtime(1);
+            remaining = GetRemainingSeconds();
         }
 
         Debug.Log("Finish countdown");
+        countdownRoutine = null;
+        FinishCountdown();
+    }
+
+    void SetCountdownText(int remaining)
+    {
+        // Splits the remaining seconds: 3725 gives 1 hour, then 3725 % 3600 = 125, so 125 / 60
+        // = 2 minutes and 125 % 60 = 5 seconds. The text is written before the one-second wait.
+        int hours = remaining / 3600;
+        int minutes = (remaining % 3600) / 60;
+        int seconds = (remaining % 3600) % 60;
+
+        // Shows hours and minutes while an hour or more is left, minutes alone under an hour,
+        // and seconds only in the last minute.
+        if(hours > 0)
+        {
+            text_desc.text = "Daily Share Free " + 
+                dataManager.playerData.numberOfClaim.ToString() + " times remaining, please come back in " + 
+                hours + " hours " + minutes + " minutes "; // time left
+        }
+        else if(hours == 0 && minutes > 0)
+        {
+            text_desc.text = "Daily Share Free " +
+                            dataManager.playerData.numberOfClaim.ToString() + " times remaining, please come back in " +
+                             minutes + " minutes "; // time left
+        }
+        else
+        {
+            text_desc.text = "Daily Share Free " +
+                            dataManager.playerData.numberOfClaim.ToString() + " times remaining, please come back in " +
+                             seconds + " seconds."; // time left
+        }
+    }
+
+    void FinishCountdown()
+    {
+        hasPendingCountdown = false;
 
         // Refreshes the saved share state first, then unlocks if it leaves no time to wait.
         dataManager.LoadFacebookShare();
@@ -238,11 +268,56 @@
             text_desc.text = "Daily Share Free (" + dataManager.playerData.numberOfClaim.ToString() + " times)"; // If times remaining not zero.
             button.interactable = true;
         }
-        
     }
 
     #endregion
 
+    // Starts a fresh share cooldown of the given length, replacing any countdown already running
+    // so two coroutines never write the label at once.
+    void BeginCountdown(float seconds)
+    {
+        countdownEndUtc = DateTime.UtcNow.AddSeconds(seconds);
+        hasPendingCountdown = true;
+        ResumeCountdown();
+    }
+
+    // Runs the pending countdown from its end time, or finishes it at once if that time has passed.
+    // While the object is inactive nothing starts; OnEnable calls this again.
+    void ResumeCountdown()
+    {
+        StopCountdownRoutine();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int remaining = GetRemainingSeconds();
+        if (remaining > 0)
+        {
+            countdownRoutine = StartCoroutine(StartCountdown(remaining));
+        }
+        else
+        {
+            FinishCountdown();
+        }
+    }
+
+    void StopCountdownRoutine()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    // Whole seconds left until the end time, rounded up so the label never reads zero too early.
+    int GetRemainingSeconds()
+    {
+        double remaining = (countdownEndUtc - DateTime.UtcNow).TotalSeconds;
+        return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+    }
+
     void Start()
     {
         UpdateUI();
@@ -250,9 +325,14 @@
 
     void Update()
     {
-        // Runs every frame, so any interactable value set by UpdateUI, OnShare or StartCountdown
-        // is replaced by this gotDailyShare check on the next frame.
-        if(dataManager.playerData.gotDailyShare == false)
+        // Runs every frame. A running share cooldown keeps the button locked; otherwise any
+        // interactable value set by UpdateUI, OnShare or FinishCountdown is replaced by this
+        // gotDailyShare check on the next frame.
+        if (countdownRoutine != null)
+        {
+            button.interactable = false;
+        }
+        else if(dataManager.playerData.gotDailyShare == false)
         {
             button.interactable = false;
         }
